JsonDecode can only take its items from a field at the top level of the reply, or from the whole reply. Many services wrap their list one or more levels down, and for such a reply the list cannot be reached: naming its path gives null, and naming the outer field gives one wide row instead of one row per item. Let rootPath also name a nested field, written the same way the decoder already writes nested column names, numbered array groups included. A root that resolves today must keep giving exactly the same table.

The root lookup today is a single TryGetProperty call on the reply. If rootPath is non-empty and the reply is not an object, or has no property with exactly that name, the method returns null. So rootPath is always the literal name of a top-level field, and the comment above the method says as much. Nothing in that line looks any deeper.

That sits oddly beside what Flatten does. For a nested field it builds a name from the outer name, aeCore.g[335] and the property name, and for array elements it leaves the first group unnumbered and adds aeCore.g[538] plus the index to the others. The decoder therefore already has a full notation for places inside a JSON value. It uses it for the columns it hands out and doesn't accept it for the root it is given.

Take the reply {"data":{"rows":[{"id":1},{"id":2}]}}. With rootPath "data" + aeCore.g[335] + "rows", the present line asks the reply for a property of that whole name, finds none and returns null. With rootPath "data" it finds an object, which counts as one item, so both ids land in a single row under two columns: "rows" + aeCore.g[335] + "id", and "rows" + aeCore.g[538] + "1" + aeCore.g[335] + "id". With the nested lookup, the first call reaches the rows array and gives one column, id, holding the texts 1 and 2 in separate rows. The second call still gives its wide row.

The obvious approach is to split rootPath at aeCore.g[335] and step down one property per part. I decide against it for two reasons. A property name may itself contain the separator, and splitting would then cut it in the wrong place. The numbered groups would also need their own parsing, with a rule for telling a number suffix from the end of an ordinary name. Both amount to writing the inverse of Flatten by hand and hoping that the two agree.

Instead I walk the reply the way Flatten does, build the same names and stop at the first value whose name equals rootPath. To keep the two from drifting apart, I move the two naming expressions out of Flatten into MemberName and ElementName, and both walks call those. Flatten's output must not change: a null outer name still yields the bare property name, an empty outer name still gets the separator after it, and index 0 still adds nothing.

Walking everything would be wasteful on a large reply, so TryFindNode gives up on a branch as soon as its name is not a prefix of the path. The comparison is ordinal, because these are identifiers and culture rules have no place here. Property names only grow on the way down, so a branch whose name is no prefix of the path can't contain the target. A longer path may share a prefix with a wrong branch, as group 1 does with group 12, but that only costs a little extra searching and still ends in an exact comparison.

Compatibility rests on the order of the two lookups. TryGetProperty runs first with the whole rootPath, so any root that resolves today resolves to the same element, even when a top-level name happens to contain the separator. Only after that fails does the walk start. An empty or null rootPath skips the block entirely; the Google Analytics connector passes null in one call, and that still means the whole reply. A reply that is not an object still gives null when a root is named. What a caller can notice is that a path which used to give null now gives a table when a nested field matches it. Connector passes a key as the root, so a key in path form probably starts to work there too.

Arrays need one decision. An array and its first element share a name, since the first group carries no number. The walk compares a value before going into it, so the array wins, and that is what the caller wants, because its elements become the items. For {"reports":[{"rows":[{"id":"a"}]},{"rows":[{"id":"b"}]}]}, the path "reports" + aeCore.g[335] + "rows" means the rows of the first report and gives a. To get b, the path needs aeCore.g[538] and 1 after "reports". Both give null today. I don't merge the rows of all reports, because that would give a root path a different meaning from the same text as a column name.

TryGetProperty also needs care with its out argument. The present line writes the result back into node, which is harmless while a miss returns at once. Now a miss has to leave the reply intact for the second lookup, so the found element goes into its own variable and is copied to node only on success. All of this stays inside the existing try, so anything thrown during the walk ends in null like other failures there.

The method comment has to change in two spots: what rootPath may be, and when null comes back. Tests should pin down the data and rows example, the first and second report, a top-level name containing the separator winning over a nested match, a path that leads nowhere giving null, and a nested root that is a plain value giving one item. A flattening case with nested objects and arrays should also confirm that the column names are unchanged now that they come from the shared helpers.

@@ -14,14 +14,16 @@
         }
 
         /// <summary>
-        /// The items are the elements of the array under the top-level field rootPath (or the
-        /// value there, or the whole reply when rootPath is empty, as one item). Inside an item, a
+        /// The items are the elements of the array under the field rootPath (or the value there,
+        /// or the whole reply when rootPath is empty, as one item). rootPath is the name of a
+        /// top-level field or, when there is none of that name, the path of a nested one, written
+        /// the way nested column names are. Inside an item, a
         /// nested field is named by its path joined with aeCore.g[335]; the elements of a nested
         /// array are numbered groups, the first without a number and then aeCore.g[538] + 1, 2, ...
         /// An item that is a plain value is one column with an empty name. A non-empty field
         /// keeps only the column of that name. Values are texts (numbers and true/false as
         /// written), null for a JSON null or a field an item lacks. Null when the text is not JSON
-        /// or has no rootPath field.
+        /// or, with a rootPath given, is not an object or has no field there.
         /// </summary>
         public object[,] JsonDecode(string json, string rootPath, string field)
         {
@@ -32,7 +34,13 @@
                 {
                     node = document.RootElement.Clone();
                 }
-                if (!string.IsNullOrEmpty(rootPath) && (node.ValueKind != JsonValueKind.Object || !node.TryGetProperty(rootPath, out node))) return null;
+                if (!string.IsNullOrEmpty(rootPath))
+                {
+                    if (node.ValueKind != JsonValueKind.Object) return null;
+                    JsonElement root;
+                    if (!node.TryGetProperty(rootPath, out root) && !TryFindNode(node, null, rootPath, out root)) return null;
+                    node = root;
+                }
             }
             catch
             {
@@ -63,17 +71,16 @@
 
         private static void Flatten(JsonElement value, string name, Dictionary<string, string> row)
         {
-            string prefix = name == null ? string.Empty : name + aeCore.g[335];
             switch (value.ValueKind)
             {
                 case JsonValueKind.Object:
-                    foreach (JsonProperty property in value.EnumerateObject()) Flatten(property.Value, prefix + property.Name, row);
+                    foreach (JsonProperty property in value.EnumerateObject()) Flatten(property.Value, MemberName(name, property.Name), row);
                     break;
                 case JsonValueKind.Array:
                     int index = 0;
                     foreach (JsonElement element in value.EnumerateArray())
                     {
-                        Flatten(element, (name ?? string.Empty) + (index == 0 ? string.Empty : aeCore.g[538] + index), row);
+                        Flatten(element, ElementName(name, index), row);
                         index++;
                     }
                     break;
@@ -88,5 +95,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the value that Flatten would name path. An array comes before its first element,
+        /// which has the same name.
+        /// </summary>
+        private static bool TryFindNode(JsonElement value, string name, string path, out JsonElement node)
+        {
+            node = value;
+            if (name == path) return true;
+            if (name != null && !path.StartsWith(name, StringComparison.Ordinal)) return false;
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    foreach (JsonProperty property in value.EnumerateObject())
+                    {
+                        if (TryFindNode(property.Value, MemberName(name, property.Name), path, out node)) return true;
+                    }
+                    break;
+                case JsonValueKind.Array:
+                    int index = 0;
+                    foreach (JsonElement element in value.EnumerateArray())
+                    {
+                        if (TryFindNode(element, ElementName(name, index), path, out node)) return true;
+                        index++;
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        private static string MemberName(string name, string member)
+        {
+            return name == null ? member : name + aeCore.g[335] + member;
+        }
+
+        private static string ElementName(string name, int index)
+        {
+            return (name ?? string.Empty) + (index == 0 ? string.Empty : aeCore.g[538] + index);
+        }
     }
 }
